The three notification emails (backup result, configuration change, database list change) are meant to share one look, but each body builder carries its own full copy of the page frame: outer tables, logo, company and product names, badge, headline style and footer. Any change to the look has to be made three times, and a missed copy leaves one mail different or its tables unbalanced. Keep the frame in one place, with each builder supplying only its own content, badge, headline and closing remark. The HTML of all three mails must stay exactly as it is today.

The three body builders each open a StringBuilder and write the same run of lines: the doctype, the html and body tags, a grey outer table, a white 640-wide inner table, a header row with logo, names and badge, and then the cell that holds the content. At the end each one closes that cell, writes a footer row and closes every table. The styles match character for character across the copies, so this is one layout written out three times.

The cost shows up on the next visual change. Widening the inner table, recolouring the footer or altering the badge radius means finding the same literal in three methods. Nothing in the code ties the copies together, so missing one compiles cleanly and simply makes one kind of mail look different from the other two. The opening and closing tags also sit far apart within each method, so a structural change can leave a table open in one mail only.

Before merging the copies I need to know where they truly differ. The badge text and its colour differ, and so do the headline and what follows the automatic-send sentence in the footer. The database mail ends after that sentence, the run mail adds a line break and the RunId, and the configuration mail adds a request to check the change. Everything else in the frame is the same.

One small difference is only apparent. The database mail writes its badge without encoding, while the other two pass theirs through Html. The only values the database badge takes are "Dikkat" and "Bilgi", and neither contains a character that HtmlEncode touches, so encoding the badge in the shared frame gives the same text. It also means a later badge cannot skip encoding by accident.

The headlines can be treated alike too. The run mail writes a fixed "Yedekleme sonucu: " in front of an encoded status, and the configuration mail encodes the entity and the lower-cased change separately with a space between them. Encoding works character by character, and neither the fixed prefix nor the space is altered by it, so encoding the joined string gives the same output as joining encoded pieces. The headline can therefore travel as plain text.

The footer remark cannot be handled that way. The run mail needs a real br element there, which encoding would turn into visible text. The configuration mail's sentence contains "ü" in "lütfen", and WebUtility.HtmlEncode writes that character as &#252;, so encoding it would change the markup even though it renders the same. I pass this part as ready markup, name the parameter footerSuffixHtml to say so, and keep Html around the RunId at the point where the run builder composes it.

For the shape, I considered a pair of helpers in the manner of AppendInfoRow, one writing the opening and one the closing. That removes the repetition but still leaves every builder responsible for calling both, and the tags would open in one method and close in another. A single CreateLayoutHtml that receives the finished content and writes the frame around it keeps each opening tag in the same method as its closing tag. A builder then cannot produce half a frame.

The content arrives as the StringBuilder the builders already fill. Every piece of it is written with AppendLine, so it ends in a newline, and the frame adds it with Append rather than AppendLine. Using AppendLine there would put an extra blank line before the closing cell, which would be harmless in a mail client but would no longer be the same output.

The logo lookup moves into the frame as well, since the image belongs to the header and none of the builders uses it for anything else. That is one call to CreateLogoHtml per mail, as now. The remark that this image depends on the same file check as CreateLogoAttachment moves with it, because it now applies to all three mails in one spot. The configuration builder fetches its logo above the verb sentence, well away from its header, so that local goes too, and the headline with its casing remark takes its place.

Take a database change for a source named Depo with "Sales" missing and nothing new. Today the builder writes the frame itself with a #C42B1C badge reading "Dikkat" and the headline "Seçili bir veritabanı artık sunucuda bulunamıyor", then the paragraph about Depo and the list. With the new lines it writes only the paragraph and the list, and passes those same three values to CreateLayoutHtml. The HTML that comes back is the same, and its footer still ends right after "gönderildi.".

Take a run whose RunId is "a&b". Today the footer reads the automatic-send sentence, then a br element, then a&amp;b. Under the new lines the run builder composes the br element and the encoded id before handing them over, and the frame inserts them untouched, so the result is again a&amp;b. Had the frame encoded the suffix as well, the reader would have seen the literal tag and a doubly escaped ampersand, which is why the parameter's contract needs stating in its comment.

The paragraph below the headline stays with each builder. Its styling is shared, but the database mail puts raw quote characters around an encoded source name, whereas the configuration mail encodes a whole sentence including its quotes. Folding these together would either change the database mail's markup or need another ready-markup parameter for a single line, and neither is worth it for this purpose.

Callers are unaffected. A composite notification service awaits the three public notify methods, and none of their signatures move. The builders are private and keep their parameters and return types; only their insides get shorter. The footer remark is an optional parameter, so the database mail, which has none, simply leaves it out.

A test should pin the complete body string for each of the three mails, captured before the work and compared exactly afterwards, because partial checks on the headline or badge would miss a shifted newline or a changed escape. The useful inputs are a run with markup characters in its RunId, a configuration update so that the "lütfen" sentence appears, and a database change with both missing and new names. The body can probably be read through a fake IEmailSender, since every notification ends by handing its message to one.

@@ -312,27 +312,7 @@
             : "Sunucuda yeni bir veritabanı görüldü";
         string badge = hasMissing ? "Dikkat" : "Bilgi";
 
-        // Whether this image references an attachment depends on the same file check
-        // CreateLogoAttachment makes.
-        string logoImage = CreateLogoHtml(options);
-
         var html = new StringBuilder();
-        html.AppendLine("<!doctype html>");
-        html.AppendLine("<html lang=\"tr\">");
-        html.AppendLine("<body style=\"margin:0;background:#f5f5f5;font-family:Segoe UI,Arial,sans-serif;color:#242424;\">");
-        html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"background:#f5f5f5;padding:28px 0;\">");
-        html.AppendLine("<tr><td align=\"center\">");
-        html.AppendLine("<table role=\"presentation\" width=\"640\" cellspacing=\"0\" cellpadding=\"0\" style=\"width:640px;max-width:94%;background:#ffffff;border:1px solid #e0e0e0;border-radius:8px;overflow:hidden;\">");
-        html.AppendLine("<tr><td style=\"padding:24px 28px;border-bottom:1px solid #eeeeee;\">");
-        html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
-        html.AppendLine($"<td style=\"width:52px;vertical-align:middle;\">{logoImage}</td>");
-        // Company and product names come from options, so both are encoded before insertion.
-        html.AppendLine($"<td style=\"vertical-align:middle;\"><div style=\"font-size:13px;color:#616161;\">{Html(GetCompanyDisplayName(options))}</div><div style=\"font-size:22px;font-weight:700;\">{Html(GetProductDisplayName(options))}</div></td>");
-        html.AppendLine($"<td align=\"right\" style=\"vertical-align:middle;white-space:nowrap;\"><div style=\"display:inline-block;padding:6px 12px;border-radius:16px;background:{statusColor};color:#ffffff;font-weight:600;\">{badge}</div></td>");
-        html.AppendLine("</tr></table>");
-        html.AppendLine("</td></tr>");
-        html.AppendLine("<tr><td style=\"padding:28px;\">");
-        html.AppendLine($"<h1 style=\"font-size:24px;margin:0 0 10px 0;\">{Html(headline)}</h1>");
         // The literal quote characters sit outside the encoded sourceName.
         html.AppendLine($"<p style=\"font-size:14px;line-height:22px;color:#616161;margin:0 0 22px 0;\">\"{Html(sourceName)}\" veritabanı kaynağının bağlandığı sunucuda aşağıdaki değişiklik(ler) tespit edildi.</p>");
 
@@ -373,15 +353,7 @@
             html.AppendLine("<p style=\"font-size:14px;line-height:22px;color:#616161;margin:0;\">Bu veritabanlarını yedeklemeye dahil etmek isterseniz Veritabanı Kaynakları ekranından ilgili kaynağı düzenleyip listeye ekleyebilirsiniz - seçim tamamen sizin tercihinizdir.</p>");
         }
 
-        html.AppendLine("</td></tr>");
-        html.AppendLine($"<tr><td style=\"padding:18px 28px;background:#fafafa;color:#616161;font-size:12px;border-top:1px solid #eeeeee;\">Bu bildirim {Html(GetProductDisplayName(options))} tarafından otomatik gönderildi.</td></tr>");
-        html.AppendLine("</table>");
-        html.AppendLine("</td></tr>");
-        html.AppendLine("</table>");
-        html.AppendLine("</body>");
-        html.AppendLine("</html>");
-
-        return html.ToString();
+        return CreateLayoutHtml(options, badge, statusColor, headline, html);
     }
 
     /// <summary>
@@ -438,24 +410,8 @@
         // Subtracting the two offsets compares absolute instants, so the duration is unaffected by
         // the local-time conversion applied to the displayed start and end.
         TimeSpan duration = result.FinishedAt - result.StartedAt;
-        string logoImage = CreateLogoHtml(options);
 
         var html = new StringBuilder();
-        html.AppendLine("<!doctype html>");
-        html.AppendLine("<html lang=\"tr\">");
-        html.AppendLine("<body style=\"margin:0;background:#f5f5f5;font-family:Segoe UI,Arial,sans-serif;color:#242424;\">");
-        html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"background:#f5f5f5;padding:28px 0;\">");
-        html.AppendLine("<tr><td align=\"center\">");
-        html.AppendLine("<table role=\"presentation\" width=\"640\" cellspacing=\"0\" cellpadding=\"0\" style=\"width:640px;max-width:94%;background:#ffffff;border:1px solid #e0e0e0;border-radius:8px;overflow:hidden;\">");
-        html.AppendLine("<tr><td style=\"padding:24px 28px;border-bottom:1px solid #eeeeee;\">");
-        html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
-        html.AppendLine($"<td style=\"width:52px;vertical-align:middle;\">{logoImage}</td>");
-        html.AppendLine($"<td style=\"vertical-align:middle;\"><div style=\"font-size:13px;color:#616161;\">{Html(GetCompanyDisplayName(options))}</div><div style=\"font-size:22px;font-weight:700;\">{Html(GetProductDisplayName(options))}</div></td>");
-        html.AppendLine($"<td align=\"right\" style=\"vertical-align:middle;white-space:nowrap;\"><div style=\"display:inline-block;padding:6px 12px;border-radius:16px;background:{statusColor};color:#ffffff;font-weight:600;\">{Html(status)}</div></td>");
-        html.AppendLine("</tr></table>");
-        html.AppendLine("</td></tr>");
-        html.AppendLine("<tr><td style=\"padding:28px;\">");
-        html.AppendLine($"<h1 style=\"font-size:24px;margin:0 0 10px 0;\">Yedekleme sonucu: {Html(status)}</h1>");
         html.AppendLine($"<p style=\"font-size:14px;line-height:22px;color:#616161;margin:0 0 22px 0;\">{Html(result.Message)}</p>");
         html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse;font-size:14px;\">");
         // LocalDateTime converts to the host's time zone and the g format follows the current
@@ -495,16 +451,14 @@
         }
 
         html.AppendLine("</table>");
-        html.AppendLine("</td></tr>");
         // The encoded RunId goes on a second footer line after the automatic-send notice.
-        html.AppendLine($"<tr><td style=\"padding:18px 28px;background:#fafafa;color:#616161;font-size:12px;border-top:1px solid #eeeeee;\">Bu bildirim {Html(GetProductDisplayName(options))} tarafından otomatik gönderildi.<br />{Html(result.RunId)}</td></tr>");
-        html.AppendLine("</table>");
-        html.AppendLine("</td></tr>");
-        html.AppendLine("</table>");
-        html.AppendLine("</body>");
-        html.AppendLine("</html>");
-
-        return html.ToString();
+        return CreateLayoutHtml(
+            options,
+            status,
+            statusColor,
+            $"Yedekleme sonucu: {status}",
+            html,
+            $"<br />{Html(result.RunId)}");
     }
 
     /// <summary>
@@ -543,7 +497,9 @@
         string entity = notice.EntityKind.GetDisplayName();
         string change = notice.ChangeKind.GetDisplayName();
         string badgeColor = GetConfigChangeBadgeColor(notice.ChangeKind);
-        string logoImage = CreateLogoHtml(options);
+        // The entity keeps its display casing while the change name is lower-cased with invariant
+        // rules.
+        string headline = $"{entity} {change.ToLowerInvariant()}";
 
         // Created and Deleted get their own sentence; Updated and any other kind share the generic
         // wording. EntityName goes in raw here and the whole sentence is encoded once when written
@@ -554,6 +510,143 @@
             ConfigurationChangeKind.Deleted => $"\"{notice.EntityName}\" adlı {entity.ToLowerInvariant()} kaldırıldı.",
             _ => $"\"{notice.EntityName}\" adlı {entity.ToLowerInvariant()} üzerinde değişiklik yapıldı."
         };
+
+        var html = new StringBuilder();
+        html.AppendLine($"<p style=\"font-size:14px;line-height:22px;color:#616161;margin:0 0 22px 0;\">{Html(verb)}</p>");
+
+        // With no field changes, the table and its header row are omitted entirely.
+        if (notice.FieldChanges.Count > 0)
+        {
+            html.AppendLine("<h2 style=\"font-size:18px;margin:0 0 12px 0;\">Değişen alanlar</h2>");
+            html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse;font-size:13px;\">");
+            html.AppendLine("<tr style=\"background:#f7f7f7;\"><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Alan</th><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Önceki değer</th><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Yeni değer</th></tr>");
+
+            foreach (ConfigurationFieldChange field in notice.FieldChanges)
+            {
+                html.AppendLine("<tr>");
+                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;font-weight:600;\">{Html(field.FieldLabel)}</td>");
+                // A null old or new value shows as a dash, so a field that was just set or cleared
+                // still gets a visible cell.
+                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;color:#616161;\">{Html(field.OldValue ?? "-")}</td>");
+                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;\">{Html(field.NewValue ?? "-")}</td>");
+                html.AppendLine("</tr>");
+            }
+
+            html.AppendLine("</table>");
+        }
+
+        // The footer adds a request to check the change if the reader did not make it.
+        return CreateLayoutHtml(
+            options,
+            change,
+            badgeColor,
+            headline,
+            html,
+            " Bu değişikliği siz yapmadıysanız lütfen hemen kontrol edin.");
+    }
+
+    /// <summary>
+    /// Returns an attachment only when the logo path is non-blank and the file exists; otherwise
+    /// null, and callers add nothing. The file name and MIME type are taken from the path, and
+    /// LogoContentId links it to the cid reference in the body.
+    /// </summary>
+    private static EmailAttachment? CreateLogoAttachment(EmailOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.BrandLogoFilePath) || !File.Exists(options.BrandLogoFilePath))
+        {
+            return null;
+        }
+
+        return new EmailAttachment(
+            Path.GetFileName(options.BrandLogoFilePath),
+            GetContentType(options.BrandLogoFilePath),
+            options.BrandLogoFilePath,
+            null,
+            true,
+            LogoContentId);
+    }
+
+    /// <summary>
+    /// Same condition as CreateLogoAttachment. When it holds, the image points at the inline
+    /// attachment by content id; otherwise it uses the data URI from ActivationEmailTemplates, so
+    /// the header shows an image without any attachment.
+    /// </summary>
+    private static string CreateLogoHtml(EmailOptions options)
+    {
+        if (!string.IsNullOrWhiteSpace(options.BrandLogoFilePath) && File.Exists(options.BrandLogoFilePath))
+        {
+            return "<img src=\"cid:calritix-chrono-backup-logo\" width=\"44\" height=\"44\" alt=\"Calritix\" style=\"display:block;width:44px;height:44px;border-radius:22px;\" />";
+        }
+
+        return $"<img src=\"{ActivationEmailTemplates.EmbeddedLogoDataUri}\" width=\"44\" height=\"44\" alt=\"Calritix\" style=\"display:block;width:44px;height:44px;border-radius:22px;\" />";
+    }
+
+    /// <summary>
+    /// The extension is lower-cased first, so LOGO.JPG maps to image/jpeg, while .png, .bmp or no
+    /// extension at all fall through to image/png.
+    /// </summary>
+    private static string GetContentType(string filePath)
+    {
+        return Path.GetExtension(filePath).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".ico" => "image/x-icon",
+            ".svg" => "image/svg+xml",
+            _ => "image/png"
+        };
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only names fall back to a fixed default; any other configured value is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetProductDisplayName(EmailOptions options)
+    {
+        return string.IsNullOrWhiteSpace(options.ProductDisplayName)
+            ? "Chrono Backup"
+            : options.ProductDisplayName;
+    }
+
+    // Daha önce kaydedilmiş hatalı şirket adları doğru ada çevrilir.
+    private static readonly string[] LegacyIncorrectCompanyDisplayNames = ["Calritix İş Uygulamaları", "Calritix İş Uygulamalrı"];
+
+    /// <summary>
+    /// Blank names get the same fixed default as the listed names. Matching is ordinal and ignores
+    /// case but does not trim, so a listed name with a trailing space is returned as configured.
+    /// </summary>
+    private static string GetCompanyDisplayName(EmailOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.CompanyDisplayName)
+            || LegacyIncorrectCompanyDisplayNames.Contains(options.CompanyDisplayName, StringComparer.OrdinalIgnoreCase))
+        {
+            return "Calritix Sistem Araçları";
+        }
+
+        return options.CompanyDisplayName;
+    }
+
+    /// <summary>
+    /// Wraps the content of a notification in the page frame all three mails use: a header with
+    /// logo, company and product names and a coloured badge, then the headline, the content and
+    /// the automatic-send footer. badgeText and headline are plain text and are encoded here;
+    /// contentHtml and footerSuffixHtml are inserted as markup, so callers encode any dynamic text
+    /// in them.
+    /// </summary>
+    private static string CreateLayoutHtml(
+        EmailOptions options,
+        string badgeText,
+        string badgeColor,
+        string headline,
+        StringBuilder contentHtml,
+        string footerSuffixHtml = "")
+    {
+        // Whether this image references an attachment depends on the same file check
+        // CreateLogoAttachment makes.
+        string logoImage = CreateLogoHtml(options);
+        // Company and product names come from options, so both are encoded before insertion.
+        string companyName = Html(GetCompanyDisplayName(options));
+        string productName = Html(GetProductDisplayName(options));
 
         var html = new StringBuilder();
         html.AppendLine("<!doctype html>");
@@ -565,40 +658,16 @@
         html.AppendLine("<tr><td style=\"padding:24px 28px;border-bottom:1px solid #eeeeee;\">");
         html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
         html.AppendLine($"<td style=\"width:52px;vertical-align:middle;\">{logoImage}</td>");
-        html.AppendLine($"<td style=\"vertical-align:middle;\"><div style=\"font-size:13px;color:#616161;\">{Html(GetCompanyDisplayName(options))}</div><div style=\"font-size:22px;font-weight:700;\">{Html(GetProductDisplayName(options))}</div></td>");
-        html.AppendLine($"<td align=\"right\" style=\"vertical-align:middle;white-space:nowrap;\"><div style=\"display:inline-block;padding:6px 12px;border-radius:16px;background:{badgeColor};color:#ffffff;font-weight:600;\">{Html(change)}</div></td>");
+        html.AppendLine($"<td style=\"vertical-align:middle;\"><div style=\"font-size:13px;color:#616161;\">{companyName}</div><div style=\"font-size:22px;font-weight:700;\">{productName}</div></td>");
+        html.AppendLine($"<td align=\"right\" style=\"vertical-align:middle;white-space:nowrap;\"><div style=\"display:inline-block;padding:6px 12px;border-radius:16px;background:{badgeColor};color:#ffffff;font-weight:600;\">{Html(badgeText)}</div></td>");
         html.AppendLine("</tr></table>");
         html.AppendLine("</td></tr>");
         html.AppendLine("<tr><td style=\"padding:28px;\">");
-        // The entity keeps its display casing while the change name is lower-cased with invariant
-        // rules.
-        html.AppendLine($"<h1 style=\"font-size:24px;margin:0 0 10px 0;\">{Html(entity)} {Html(change.ToLowerInvariant())}</h1>");
-        html.AppendLine($"<p style=\"font-size:14px;line-height:22px;color:#616161;margin:0 0 22px 0;\">{Html(verb)}</p>");
-
-        // With no field changes, the table and its header row are omitted entirely.
-        if (notice.FieldChanges.Count > 0)
-        {
-            html.AppendLine("<h2 style=\"font-size:18px;margin:0 0 12px 0;\">Değişen alanlar</h2>");
-            html.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:collapse;font-size:13px;\">");
-            html.AppendLine("<tr style=\"background:#f7f7f7;\"><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Alan</th><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Önceki değer</th><th align=\"left\" style=\"padding:10px;border:1px solid #e5e5e5;\">Yeni değer</th></tr>");
-
-            foreach (ConfigurationFieldChange field in notice.FieldChanges)
-            {
-                html.AppendLine("<tr>");
-                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;font-weight:600;\">{Html(field.FieldLabel)}</td>");
-                // A null old or new value shows as a dash, so a field that was just set or cleared
-                // still gets a visible cell.
-                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;color:#616161;\">{Html(field.OldValue ?? "-")}</td>");
-                html.AppendLine($"<td style=\"padding:10px;border:1px solid #e5e5e5;\">{Html(field.NewValue ?? "-")}</td>");
-                html.AppendLine("</tr>");
-            }
-
-            html.AppendLine("</table>");
-        }
-
+        html.AppendLine($"<h1 style=\"font-size:24px;margin:0 0 10px 0;\">{Html(headline)}</h1>");
+        // The content already ends with a line break, so Append is enough here.
+        html.Append(contentHtml);
         html.AppendLine("</td></tr>");
-        // The footer adds a request to check the change if the reader did not make it.
-        html.AppendLine($"<tr><td style=\"padding:18px 28px;background:#fafafa;color:#616161;font-size:12px;border-top:1px solid #eeeeee;\">Bu bildirim {Html(GetProductDisplayName(options))} tarafından otomatik gönderildi. Bu değişikliği siz yapmadıysanız lütfen hemen kontrol edin.</td></tr>");
+        html.AppendLine($"<tr><td style=\"padding:18px 28px;background:#fafafa;color:#616161;font-size:12px;border-top:1px solid #eeeeee;\">Bu bildirim {productName} tarafından otomatik gönderildi.{footerSuffixHtml}</td></tr>");
         html.AppendLine("</table>");
         html.AppendLine("</td></tr>");
         html.AppendLine("</table>");
@@ -609,87 +678,6 @@
     }
 
     /// <summary>
-    /// Returns an attachment only when the logo path is non-blank and the file exists; otherwise
-    /// null, and callers add nothing. The file name and MIME type are taken from the path, and
-    /// LogoContentId links it to the cid reference in the body.
-    /// </summary>
-    private static EmailAttachment? CreateLogoAttachment(EmailOptions options)
-    {
-        if (string.IsNullOrWhiteSpace(options.BrandLogoFilePath) || !File.Exists(options.BrandLogoFilePath))
-        {
-            return null;
-        }
-
-        return new EmailAttachment(
-            Path.GetFileName(options.BrandLogoFilePath),
-            GetContentType(options.BrandLogoFilePath),
-            options.BrandLogoFilePath,
-            null,
-            true,
-            LogoContentId);
-    }
-
-    /// <summary>
-    /// Same condition as CreateLogoAttachment. When it holds, the image points at the inline
-    /// attachment by content id; otherwise it uses the data URI from ActivationEmailTemplates, so
-    /// the header shows an image without any attachment.
-    /// </summary>
-    private static string CreateLogoHtml(EmailOptions options)
-    {
-        if (!string.IsNullOrWhiteSpace(options.BrandLogoFilePath) && File.Exists(options.BrandLogoFilePath))
-        {
-            return "<img src=\"cid:calritix-chrono-backup-logo\" width=\"44\" height=\"44\" alt=\"Calritix\" style=\"display:block;width:44px;height:44px;border-radius:22px;\" />";
-        }
-
-        return $"<img src=\"{ActivationEmailTemplates.EmbeddedLogoDataUri}\" width=\"44\" height=\"44\" alt=\"Calritix\" style=\"display:block;width:44px;height:44px;border-radius:22px;\" />";
-    }
-
-    /// <summary>
-    /// The extension is lower-cased first, so LOGO.JPG maps to image/jpeg, while .png, .bmp or no
-    /// extension at all fall through to image/png.
-    /// </summary>
-    private static string GetContentType(string filePath)
-    {
-        return Path.GetExtension(filePath).ToLowerInvariant() switch
-        {
-            ".jpg" or ".jpeg" => "image/jpeg",
-            ".gif" => "image/gif",
-            ".ico" => "image/x-icon",
-            ".svg" => "image/svg+xml",
-            _ => "image/png"
-        };
-    }
-
-    /// <summary>
-    /// Blank or whitespace-only names fall back to a fixed default; any other configured value is
-    /// returned unchanged.
-    /// </summary>
-    private static string GetProductDisplayName(EmailOptions options)
-    {
-        return string.IsNullOrWhiteSpace(options.ProductDisplayName)
-            ? "Chrono Backup"
-            : options.ProductDisplayName;
-    }
-
-    // Daha önce kaydedilmiş hatalı şirket adları doğru ada çevrilir.
-    private static readonly string[] LegacyIncorrectCompanyDisplayNames = ["Calritix İş Uygulamaları", "Calritix İş Uygulamalrı"];
-
-    /// <summary>
-    /// Blank names get the same fixed default as the listed names. Matching is ordinal and ignores
-    /// case but does not trim, so a listed name with a trailing space is returned as configured.
-    /// </summary>
-    private static string GetCompanyDisplayName(EmailOptions options)
-    {
-        if (string.IsNullOrWhiteSpace(options.CompanyDisplayName)
-            || LegacyIncorrectCompanyDisplayNames.Contains(options.CompanyDisplayName, StringComparer.OrdinalIgnoreCase))
-        {
-            return "Calritix Sistem Araçları";
-        }
-
-        return options.CompanyDisplayName;
-    }
-
-    /// <summary>
     /// Writes one two-column summary row; both label and value are encoded, so callers pass plain
     /// text.
     /// </summary>
